The JSON package provider can add packages to its cached listing but cannot take them out. A package or a single bad version that lands in the local cache stays there: GetAll, HasPackage and GetPackage keep returning it, and the saved file keeps listing it. The only fix today is editing the cache file by hand and rebuilding the provider. Callers need a supported way to remove a whole package or just one of its versions. The listing the provider serves and the file it writes should stay consistent afterwards. Callers also need to learn whether anything was actually removed.

The provider keeps two views of the same repository. `_versions` maps each id to a `VRCPackageVersionList` holding every known version. `_packages` is a flat list that `LoadPackagesFromJson` fills with only `LatestVersion` for each id. `AddPackage` appends to `_packages`, slots the manifest into `_versions` with `TryAdd` or sets it on the existing list's `versions` by version string, and then calls `SavePackagesToDisk`. That method serialises `name` and `_versions` into the listing form that is read back on the next start. So there is a write path for growth but none for shrinkage. Nothing in the class ever takes an entry out of either collection, except a full reload that replaces both wholesale.

That gap matters because the cache file is what a provider starts from when there is no network, and what `Create` reads when no URL is given. A wrongly added manifest, or one version that should not be offered, stays in `GetAll` and `HasPackage` indefinitely. Editing the file by hand is the only recourse. The code already treats `_versions` as the source of truth for what gets saved, so removal belongs in the same class and should follow the same write-back pattern as `AddPackage`.

I want two public entry points. One removes every version of an id. The other removes one version of an id. Both return a bool that says whether anything was removed, so callers can tell a no-op from a real change without first calling `HasPackage` and catching the exception that `First` throws in `GetPackage`. A bool also matches how the class already signals outcomes, since `Refresh` reports success the same way. I am not throwing on a miss. Removing something that is already gone is a normal outcome for a cleanup caller, not an error.

Removing a whole id is simple. `_versions.Remove(id)` drops the list, and `_packages.RemoveAll(p => p.Id == id)` drops every manifest for that id. I need `RemoveAll` rather than a single removal, because `AddPackage` appends even when the id is already present, so `_packages` can hold several manifests with one id. `_versions` can still be null when no cache file existed and nothing was added, so the dictionary removal is guarded. If neither collection had the id, nothing is written and the method returns false. That keeps the file's timestamp and contents untouched on a miss.

Removing one version is the interesting case, because `_packages` holds only the latest version per id after a load. Say the cached listing has "com.example.tool" at 1.0.0 and 1.1.0. After loading, `_versions["com.example.tool"].versions` holds both, and `_packages` holds only the 1.1.0 manifest. Today neither can be removed. If I remove 1.1.0 by taking it out of both collections and stopping there, `_packages` would have no entry for the id at all. `HasPackage` would then say false even though 1.0.0 is still listed and will reappear as the latest on the next load. The in-memory view and the file would disagree until restart.

So after the version leaves the list, `_packages` has to be brought back in step for that id. I am putting that in one private helper. If the list no longer exists or its `versions` is empty, the helper drops the id from `_versions` and removes any leftover manifests for it from `_packages`. That also means the saved listing never contains an id with no versions, which `LatestVersion` would probably not handle well on the next load. If versions remain and `_packages` has no manifest left for the id, it adds `list.LatestVersion`, mirroring exactly what `LoadPackagesFromJson` would produce from the saved file. In the example, removing 1.1.0 leaves `_packages` holding the 1.0.0 manifest. `GetPackage("com.example.tool")` then returns 1.0.0, which is what a fresh load of the rewritten file would also give.

If instead 1.0.0 is removed, the `RemoveAll` on `_packages` matches nothing, because only 1.1.0 is there. The helper sees that a manifest for the id still exists and leaves it alone. The file is rewritten without 1.0.0. If the id was built up through several `AddPackage` calls, `_packages` may hold both manifests. Then only the matching one goes, and the other stays, which is consistent with how `AddPackage` populated it.

The version match uses the exact version string, as `_versions[package.Id].versions[package.Version]` and `GetPackage(id, version)` already do. I am not parsing or normalising versions. `versions` is indexed by string in `AddPackage`, so it is probably a plain dictionary keyed by version, and its `Remove` tells me directly whether the version was listed. I use that as the not-found signal. The removal counts only if the version was in `_versions`, because that collection is what gets saved. Every manifest in `_packages` came either from `_versions` on load or was added to both at once, so checking `_versions` is enough.

I considered a simpler alternative that the code seems to invite: remove from `_versions` and then rebuild `_packages` from scratch, the way `LoadPackagesFromJson` does. That would silently collapse any duplicate-id manifests that `AddPackage` appended, changing what `GetAll` returns for ids the caller never touched. The per-id helper changes only the id being removed, so every other entry behaves exactly as before.

Another alternative is to make `Save()` do the writing and leave removal purely in memory. But `Save()` is empty today, and callers may rely on that. `AddPackage` already writes immediately. Removal should persist the same way, so a provider recreated from `CreationInfo` sees the same listing.

Null and blank ids or versions return false up front. Dictionary lookups with a null key would otherwise throw, and "remove nothing" is the honest answer. The name written back stays `_description.name`, unchanged.

One interaction has to be spelled out in comments. `Refresh` and `LoadPackagesFromJson` replace both collections from the downloaded listing. A removed package that the remote still lists will therefore come back on the next refresh, just as additions are discarded today. I am updating the header, the `LoadPackagesFromJson` comment and the `SavePackagesToDisk` comment to say so. I am also updating the `AddPackage` summary to point at its counterpart, and the `GetPackage(id, version)` comment, since older versions it cannot find are now still removable.

Tests should pin down several things. Removing the latest version leaves the next one in `GetAll` and in `GetPackage(id)`. Removing a non-latest version leaves `GetAll` unchanged but drops the version from `GetAllWithVersions`. Removing the last version drops the id everywhere, including the rewritten file. Removing an unknown id or version returns false and leaves the file content as it was. A provider built from the same path afterwards loads exactly the reduced listing. A removal on a provider with no cache file and no additions should also return false without throwing.

@@ -4,7 +4,9 @@
  * cache file. When a URL is given, Create then calls Refresh to download, parse and rewrite that
  * file. Parsing fills _versions with the per-id version lists and _packages with only the latest
  * version of each id. AddPackage extends both collections in memory and writes _versions back in
- * the same listing form.
+ * the same listing form. RemovePackage takes either a whole id or a single version of it out of
+ * both collections and writes the listing back the same way. A later Refresh replaces the local
+ * listing with the downloaded one, so removals, like additions, last only until then.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +154,13 @@
         {
             // Matches id and version exactly, and a miss throws from First; loading keeps only the
             // latest version per id in _packages, so older versions listed in _versions are not
-            // found here.
+            // found here, although RemovePackage with a version can still remove them.
             return _packages.Where(p => p.Id == id && p.Version == version).OrderByDescending(p => p.Version).First();
         }
 
         /// <summary>
         /// The saved file is written from _versions, so the package is added there too.
+        /// RemovePackage is the counterpart that takes packages out of both collections.
         /// </summary>
         public void AddPackage(VRCPackageManifest package)
         {
@@ -173,6 +176,71 @@
             SavePackagesToDisk();
         }
 
+        /// <summary>
+        /// Removes every version of the package with this id from both collections and writes the
+        /// listing back. Returns false, leaving the saved file untouched, when the id is not held.
+        /// </summary>
+        public bool RemovePackage(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+
+            // _versions stays null until a JSON load or AddPackage, and _packages can hold several
+            // manifests with this id after repeated AddPackage calls, so all of them are removed.
+            bool listed = _versions != null && _versions.Remove(id);
+            int dropped = _packages.RemoveAll(p => p.Id == id);
+            if (!listed && dropped == 0)
+            {
+                return false;
+            }
+
+            SavePackagesToDisk();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one version of a package, matched by its exact version string, and writes the
+        /// listing back. Returns false, leaving the saved file untouched, when that version is not
+        /// listed for the id.
+        /// </summary>
+        public bool RemovePackage(string id, string version)
+        {
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(version)) return false;
+            if (_versions == null || !_versions.TryGetValue(id, out var list)) return false;
+
+            // _versions is what the saved file is written from, so a version missing there counts
+            // as not found.
+            if (!list.versions.Remove(version))
+            {
+                return false;
+            }
+
+            _packages.RemoveAll(p => p.Id == id && p.Version == version);
+            SyncLatestVersion(id);
+            SavePackagesToDisk();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings _packages back in line with _versions for one id after a version was removed:
+        /// the id is dropped everywhere when no version remains, and the latest remaining version
+        /// is put back when the removed one was the only manifest _packages held for the id, as a
+        /// fresh load of the saved listing would do.
+        /// </summary>
+        private void SyncLatestVersion(string id)
+        {
+            if (!_versions.TryGetValue(id, out var list) || list.versions.Count == 0)
+            {
+                _versions.Remove(id);
+                _packages.RemoveAll(p => p.Id == id);
+                return;
+            }
+
+            if (!_packages.Any(p => p.Id == id))
+            {
+                _packages.Add(list.LatestVersion);
+            }
+        }
+
         public void Save()
         {
         }
@@ -181,7 +249,8 @@
         {
             if (_packages == null) return;
 
-            // Written in the repo list form that LoadPackagesFromDisk reads.
+            // Written in the repo list form that LoadPackagesFromDisk reads, after additions and
+            // removals alike.
             var str = JsonConvert.SerializeObject(new { name = _description.name, packages = _versions }, Settings.JsonWriteOptions);
             File.WriteAllText(_path, str);
         }
@@ -192,7 +261,8 @@
             _description.name = repolist.name;
 
             // The deserialized dictionary is kept as it is, and _packages is rebuilt from it,
-            // discarding entries previously added in memory.
+            // discarding entries previously added in memory and bringing back any that
+            // RemovePackage took out but the listing still holds.
             _versions = repolist.packages;
             _packages = new List<VRCPackageManifest>();
 
